Name matching in VariableDescriptorPredicate follows fixed rules. A whole name is compared with case significant under the current culture, and a partial name is searched for exactly. A caller holding "rpm" cannot find a variable called "RPM", and cannot ask for a match that is the same on every machine. Let callers choose the string comparison, when building a predicate from a name or later, and have every name match honour it. Partial name matching should also accept a variable, not just its descriptor. Predicates that choose nothing must match exactly as they do today.

The predicate answers two questions about a name, and each has its rule baked in. MatchByName calls _name.CompareTo(rhs.Name), which is a case-sensitive comparison under the current culture. MatchIfContainsName calls rhs.Name.Contains(_name), which is an ordinal search. Neither takes any hint from the caller, and the only state the class keeps is a guid and a name.

That hurts in two ways. A name that comes from a person or from another tool often differs only in letter case, and there is no way to ask for tolerance short of writing a separate lambda. And because the whole-name test depends on the current culture, a caller who wants an answer that is identical on every workstation cannot get one from this class.

Take a predicate built from "rpm" and a descriptor named "RPM". Today CompareTo gives a nonzero result, so MatchByName returns false. With StringComparison.OrdinalIgnoreCase chosen, string.Equals("rpm", "RPM", StringComparison.OrdinalIgnoreCase) is true and the descriptor is found. With nothing chosen, the same CompareTo call runs and the answer is still false.

The partial match behaves the same way. For a predicate named "press" and a descriptor named "Chamber Pressure", Contains is false today because of the capital P. Under OrdinalIgnoreCase, IndexOf returns 8, which is not negative, so the match succeeds. Without a choice it stays on Contains and stays false.

The simplest thing would be to make the class ignore case everywhere, but I rule that out. The program looks up short channel names such as "r" and "d/dt of t" through MatchByName and does index arithmetic on the results. If a record also had a channel differing only in case, a looser default could pick a different column without any error. Tolerance has to be something a caller asks for.

The next question is what "nothing chosen" looks like. A plain StringComparison field would need one default value, and no single value describes both existing rules: CurrentCulture is right for the whole name and Ordinal is right for the partial one. Picking either would quietly change the other method. So the field is a nullable StringComparison, where null means that each method keeps the rule it has now, and the NameComparison property exposes the same nullable type so a caller can go back to the defaults.

I prefer holding the choice on the predicate to passing it as an extra argument of the match methods. Callers hand these methods over as method groups, for example to FindIndex, so the methods must keep a single parameter. State set at construction travels along with the method group; an additional argument would push everyone back to lambdas. For the same reason there are constructors for a name with a comparison and for a guid and name with a comparison. A guid-only predicate has no name to compare, so it gets no such constructor.

MatchByGuidOrName for a variable is built from MatchByGuid and MatchByName, so its name half picks up the chosen comparison without any logic of its own. I only want a comment there saying so, since someone reading that method would otherwise not expect a setting to affect it. The guid half is untouched by the comparison.

MatchIfContainsName accepts only an IVariableDescriptor, while whole-name and combined matching both work on an IVariable too. If the comparison is to be useful for searching variables by a fragment, that gap should close at the same time. The IVariable form simply passes rhs.Descriptor on, so there is one place that decides what containing a name means. A method group passed where a delegate over IVariableDescriptor is expected still resolves to the existing form, because the delegate's parameter type selects it.

Null names need some care. On the default path a null _name still throws from CompareTo, and a null descriptor name is simply no match. string.Equals with a comparison is more lenient: null matches null and nothing else, with no exception. I accept that on the new path, because only callers who choose a comparison reach it, and I state it in the comment beside the code. For partial matching both Contains and IndexOf reject a null fragment, so there is nothing new to explain there. An empty fragment is found at index 0 under any comparison, so the existing remark that it matches every descriptor remains correct.

Ignoring case can make two descriptors in one record equally good matches, such as "t" and "T". The predicate judges one descriptor at a time and cannot settle that; a FindIndex caller gets the first one. That is a reasonable consequence of asking for a looser rule, and another reason to leave the default strict. Callers who ignore case for identifiers should generally use OrdinalIgnoreCase rather than CurrentCultureIgnoreCase, since under a Turkish culture "id" and "ID" are not equal in the culture-aware form.

The comment in MatchByName also needs mending. It speaks of an "ordinal-or-culture" comparison, which is vague now and would be misleading once a comparison can really be chosen. I want it to say which path uses the current culture and what null does on each. The class summary should mention the setting as well, because it affects several methods.

Tests should pin the defaults first: "rpm" against "RPM" is false for the whole name and "press" against "Chamber Pressure" is false for the fragment when no comparison is given. Then both should be true with OrdinalIgnoreCase, whether it comes from a constructor or from the property, and false again after NameComparison is set back to null. A combined guid and name predicate with a different guid should match through its name when case is ignored, and the fragment match should give the same answer for a variable as for its descriptor.

@@ -3,12 +3,16 @@
 namespace FenleLio.Math
 {
 	/// <summary>
-	/// Used to match (by name or guid) a VariableDescriptor
+	/// Used to match (by name or guid) a VariableDescriptor.  Names are compared by the rule
+	/// in NameComparison, or by the default rule of each match when none is chosen.
 	/// </summary>
 	public class VariableDescriptorPredicate
 	{
 		private Guid _guid = Guid.Empty;
 		private string _name = string.Empty;
+		// Null keeps the default rules, which differ: a whole name is compared using the
+		// current culture, a partial name is searched for ordinally.
+		private StringComparison? _nameComparison = null;
 
 		/// <summary>
 		/// Public constructor initialized by guid
@@ -40,6 +44,29 @@
 		}
 
 		/// <summary>
+		/// Public constructor initialized by name and the comparison to use for names
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="nameComparison"></param>
+		public VariableDescriptorPredicate(string name, StringComparison nameComparison)
+			: this(name)
+		{
+			_nameComparison = nameComparison;
+		}
+
+		/// <summary>
+		/// Public constructor initialized by guid, name and the comparison to use for names
+		/// </summary>
+		/// <param name="guid"></param>
+		/// <param name="name"></param>
+		/// <param name="nameComparison"></param>
+		public VariableDescriptorPredicate(Guid guid, string name, StringComparison nameComparison)
+			: this(guid, name)
+		{
+			_nameComparison = nameComparison;
+		}
+
+		/// <summary>
 		/// Returns true if the predicate matches by guid or name and false otherwise.
 		/// </summary>
 		/// <param name="rhs"></param>
@@ -57,6 +84,7 @@
 		public bool MatchByGuidOrName(IVariable rhs)
 		{
 			// A name-only predicate can still match a descriptor whose guid is Guid.Empty.
+			// The name half of the test follows NameComparison.
 			return MatchByGuid(rhs) || MatchByName(rhs);
 		}
 
@@ -86,8 +114,14 @@
 		/// <returns></returns>
 		public bool MatchByName(IVariableDescriptor rhs)
 		{
-			// Ordinal-or-culture compare through CompareTo; a null rhs name compares greater, so
-			// it is no match unless _name is null, which throws.
+			// With a chosen comparison a null name matches only another null name.
+			if (_nameComparison.HasValue)
+			{
+				return string.Equals(_name, rhs.Name, _nameComparison.Value);
+			}
+
+			// By default CompareTo compares case-sensitively using the current culture; a null
+			// rhs name is no match, and a null _name throws.
 			return (_name.CompareTo(rhs.Name) == 0);
 		}
 		/// <summary>
@@ -109,8 +143,24 @@
 		public bool MatchIfContainsName(IVariableDescriptor rhs)
 		{
 			// An empty predicate name is contained in every name, so this matches every
-			// descriptor.
+			// descriptor, whatever the comparison.
+			if (_nameComparison.HasValue)
+			{
+				return (rhs.Name.IndexOf(_name, _nameComparison.Value) >= 0);
+			}
+
+			// By default the search is ordinal.
 			return rhs.Name.Contains(_name);
+		}
+		/// <summary>
+		/// Returns true if the predicate matches if the name of the variable in question
+		/// contains the partial name contained in the predicate.
+		/// </summary>
+		/// <param name="rhs"></param>
+		/// <returns></returns>
+		public bool MatchIfContainsName(IVariable rhs)
+		{
+			return MatchIfContainsName(rhs.Descriptor);
 		}
 
 		/// <summary>
@@ -129,5 +179,15 @@
 			get { return _name; }
 			set { _name = value; }
 		}
+		/// <summary>
+		/// Comparison used by every match that looks at the name.  Null (the default) compares
+		/// whole names case-sensitively using the current culture and searches for partial
+		/// names ordinally.
+		/// </summary>
+		public StringComparison? NameComparison
+		{
+			get { return _nameComparison; }
+			set { _nameComparison = value; }
+		}
 	}
 }
